The setup home screen is one flat column in which nothing shows what belongs together. The "Update available" notice comes last, below the store, device and version lines, so it is far from the download button that acts on it and easy to miss. The store, device and version values appear with no title.

Arrange the screen as visibly separate, titled groups: company, download and information about this device. The update notice should sit right by the download button. Screen readers should be able to move between the group titles. Commands, existing texts and the conditions for hiding things stay as they are.

The layout puts ten controls straight into one stack: the permissions button, the company label and button, the download label and button, three value labels, and the two update labels. All ten are siblings, so any grouping exists only in the order of the list. "Company" and "Download" are plain labels with default styling, so they look no different from the store name or the version line beneath them.

The real problem is the position of the update notice. When IsUpdate is true, "Update available" and the VerziaAppUpdate text appear at the very bottom, with the store name, device name and current version between them and the "Download app" button. Someone who reads the notice has to scroll or look back up to find the control that answers it. On a small screen the notice may well start below the fold, and then nobody learns that the download button matters today.

Visibility is also repeated per control. The company label and the company button each bind IsVisible to IsLocalTenant, and the two update labels each bind it to IsUpdate. That works while each group has exactly two members. Once a group gets a frame, though, per-control bindings are wrong: hiding the label and the button would leave an empty box on screen. The condition has to move to the container, which also means it is written once per group.

So I want a small helper that frames a set of views, and another that makes a title label. The company panel takes the IsLocalTenant binding, and the update labels go into a small stack of their own that takes the IsUpdate binding. That inner stack is not framed, because it lives inside the download panel, which itself must always be shown: the download button has no visibility condition now and should not acquire one. The download panel then reads title, notice, button, which puts the message directly above the action.

I considered simply moving the two update labels up next to the download button in the flat list. That fixes the distance but leaves the three untitled values and the lack of separation, and the next control added has no obvious home. I also considered prefixing the values with captions through a format string on each binding. I am wary of that, since DeviceNameInfo probably comes from the view model as display text already and might end up captioned twice. One title over the three values, "This device", gives context without touching what the bindings deliver.

For the titles I keep companyLabel and downloadLabel as the same two labels, still with their tap recognizers, and only change how they are created. Tapping "Company" must keep running NavCompanyCommand and tapping "Download" must keep running DownloadAppCommand. Bold text makes them look like titles, and a semantic heading level makes them titles for a screen reader as well, which bold alone does not. SemanticHeadingLevel lives in the Microsoft.Maui namespace, so I import that explicitly rather than trust that the project has it as an implicit using.

Take IsLocalTenant false and IsUpdate true. Today the visible order is the permissions button, "Download", "Download app", store name, device name, version, "Update available", update version. Afterwards it is the permissions button, then a frame with "Download", "Update available", the update version and "Download app", then a frame with "This device" and the three values. The company frame is gone as a whole, with no outline left behind. With IsLocalTenant true and IsUpdate false, the company frame appears second, and the download frame holds only its title and button, since the hidden inner stack should take no room.

The bindings are path-only, so they depend on the binding context flowing down from the page. The grouped controls now sit two or three levels deeper, inside a Border and one or two stacks, but both pass the context on to their content, so no path changes and no explicit source is needed. The frame gets an explicit gray stroke, because a Border without a stroke brush draws no outline and I do not want the separation to depend on an app-wide style. Gray should stay legible on light and dark backgrounds, though that deserves a look on both.

Nothing changes for the rest of the program. The shell menu refers to the page by its type, and the home view model navigates to it by route; neither touches the controls. The new helpers are private and static, in keeping with the static layout method, so they cannot start to hold page state. Two visual differences come along with the grouping: the titles turn bold, and the update title and version line sit tightly together as one message.

A test, if the view model can be built or replaced with a simple object exposing the same property names, should pin down the structure rather than the pixels. With IsLocalTenant false, the frame holding the company controls reports IsVisible false. With IsUpdate toggled, only the inner notice changes while the download button stays visible. The notice comes directly before the download button among its siblings, and both title labels still carry a tap recognizer bound to the same command as their button.

@@ -3,6 +3,7 @@
  * then installs a scrolling stack whose controls bind to that model by property name. Commands,
  * visibility and text all come from the view model, so the layout itself holds no state.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
 using Wrap.ViewModels;
@@ -33,12 +34,8 @@
         var permissionsButton = new Button { Text = "Permissions" };
         permissionsButton.SetBinding(Button.CommandProperty, nameof(SetupHomePageViewModel.NavPermissionsCommand));
 
-        var companyLabel = new Label { Text = "Company" };
-        // The label and the button both hide when IsLocalTenant is false.
-        companyLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(SetupHomePageViewModel.IsLocalTenant));
-
+        var companyLabel = CreateHeading("Company");
         var companyButton = new Button { Text = "Company setup" };
-        companyButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SetupHomePageViewModel.IsLocalTenant));
 
         var companyTap = new TapGestureRecognizer();
         // Tapping the label and pressing the button run the same command, as with the download
@@ -47,13 +44,20 @@
         companyLabel.GestureRecognizers.Add(companyTap);
         companyButton.SetBinding(Button.CommandProperty, nameof(SetupHomePageViewModel.NavCompanyCommand));
 
-        var downloadLabel = new Label { Text = "Download" };
+        // The whole panel hides when IsLocalTenant is false; hiding only the label and the button
+        // would leave an empty frame.
+        var companyPanel = CreatePanel(companyLabel, companyButton);
+        companyPanel.SetBinding(VisualElement.IsVisibleProperty, nameof(SetupHomePageViewModel.IsLocalTenant));
+
+        var downloadLabel = CreateHeading("Download");
         var downloadTap = new TapGestureRecognizer();
         downloadTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SetupHomePageViewModel.DownloadAppCommand));
         downloadLabel.GestureRecognizers.Add(downloadTap);
 
         var downloadButton = new Button { Text = "Download app" };
         downloadButton.SetBinding(Button.CommandProperty, nameof(SetupHomePageViewModel.DownloadAppCommand));
+
+        var deviceHeading = CreateHeading("This device");
 
         var storeNameLabel = new Label();
         storeNameLabel.SetBinding(Label.TextProperty, nameof(SetupHomePageViewModel.StoreName));
@@ -65,12 +69,17 @@
         versionLabel.SetBinding(Label.TextProperty, nameof(SetupHomePageViewModel.VerziaApp));
 
         var updateTitleLabel = new Label { Text = "Update available" };
-        updateTitleLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(SetupHomePageViewModel.IsUpdate));
 
         var updateVersionLabel = new Label();
-        // The update title and the version line share IsUpdate, so they show or hide together.
-        updateVersionLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(SetupHomePageViewModel.IsUpdate));
         updateVersionLabel.SetBinding(Label.TextProperty, nameof(SetupHomePageViewModel.VerziaAppUpdate));
+
+        // The update title and the version line sit in one stack bound to IsUpdate, so they show or
+        // hide together while the rest of the download panel stays.
+        var updateNotice = new VerticalStackLayout
+        {
+            Children = { updateTitleLabel, updateVersionLabel }
+        };
+        updateNotice.SetBinding(VisualElement.IsVisibleProperty, nameof(SetupHomePageViewModel.IsUpdate));
 
         return new ScrollView
         {
@@ -81,17 +90,36 @@
                 Children =
                 {
                     permissionsButton,
-                    companyLabel,
-                    companyButton,
-                    downloadLabel,
-                    downloadButton,
-                    storeNameLabel,
-                    deviceNameLabel,
-                    versionLabel,
-                    updateTitleLabel,
-                    updateVersionLabel
+                    companyPanel,
+                    // The notice comes right before the button that acts on it.
+                    CreatePanel(downloadLabel, updateNotice, downloadButton),
+                    CreatePanel(deviceHeading, storeNameLabel, deviceNameLabel, versionLabel)
                 }
             }
         };
     }
+
+    /// <summary>
+    /// Bold title for a panel, marked as a heading so screen readers can move between panels.
+    /// </summary>
+    private static Label CreateHeading(string text)
+    {
+        var heading = new Label { Text = text, FontAttributes = FontAttributes.Bold };
+        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+        return heading;
+    }
+
+    /// <summary>
+    /// Frames related controls as one group, so a single IsVisible binding can hide all of it.
+    /// </summary>
+    private static Border CreatePanel(params View[] children)
+    {
+        var stack = new VerticalStackLayout { Spacing = 10 };
+        foreach (var child in children)
+        {
+            stack.Children.Add(child);
+        }
+
+        return new Border { Padding = 15, Stroke = Brush.Gray, StrokeThickness = 1, Content = stack };
+    }
 }
